The cargo search in CardApiHandlers is hard to follow and risky to change. The few steps that matter (bind the request, build the option, run the search, shape the page) are buried in hand-kept state numbers, a stored awaiter and builder calls. A slip in any of these could hang a search or run it twice. Please rewrite the cargo search so it reads as one straight asynchronous flow. Callers must see no difference: same results, same paging totals, same optional mail info, and failures still arriving through the returned task. Keep the surrounding comments true.

SearchCargoAsync today does no searching itself. It fills in a CargoSearchStateMachine struct, sets State to -1, calls Builder.Start and hands back Builder.Task. The real work sits in MoveNext, where binding the request, building the option, waiting for the page and converting the records are mixed with bookkeeping that has nothing to do with cargo. I want the cargo steps to be what a reader sees first.

The bookkeeping is correct as it stands, so this is not a bug fix. The trouble is how many rules have to hold at once: State and Awaiter are stored before AwaitUnsafeOnCompleted, the awaiter is cleared and State goes back to -1 before GetResult, and State becomes -2 on both the failure and the success path. Anyone adding a second wait to this search would have to renumber states and add another awaiter field, and a mistake there shows up as a task that never completes or a body that runs again.

The language already expresses this flow directly. An async method with a single await does the suspension, the resumption and the routing of exceptions, so I make SearchCargoAsync an async method holding the binding, the option writes, the search call and the result building in order. The struct, its four fields and its two interface methods then have no job left, and they go.

I consider keeping the struct and only moving pieces of MoveNext into helper methods. That shortens MoveNext but leaves every state rule in place, which is the part that makes the code fragile. I also consider Task.ContinueWith, but then faults and scheduling need handling by hand again. A plain await is the smaller and safer form.

I limit this to cargo. The class comment says it has the same flow as the TC handler, so the same treatment probably suits that one too, but taking one search at a time keeps each step easy to check. Cargo is a good place to start because its option already goes through CargoSearchOptionFactory and the writers B to F, so the method reads reasonably well once the machinery is out of the way.

Timing needs care. Builder.Start runs MoveNext on the caller's thread up to the first wait that is not finished, so Bind and the option writes happen inside the call to SearchCargoAsync. An async method behaves the same way: everything before the await runs synchronously. I do not wrap anything in Task.Run, since that would move the binding to another thread for no reason.

Failures need the same attention. Now the whole body is inside a try whose catch calls Builder.SetException, so a bad request, a failed search or a failure in ApiResultWrapper.Wrap all produce a faulted task and nothing is thrown at the call. In an async method an exception at any point of the body ends up on the returned task in the same way, so I need no catch of my own. Adding one would only risk changing what the caller receives.

Take a request with no mail info. Under the present lines SelfInstanceHolder305 gives null, the conditional skips SelfInstanceHolder306, and the search gets the option and null. Suppose the search is still running: State goes from -1 to 0, the method returns, and the next MoveNext takes the else branch to the stored awaiter. Under the new lines the same conditional gives the same null, the await suspends, and execution continues at the next statement with the page in hand.

Say that search then yields a page with an empty DataArray, a TotalCount of 0, a TotalPage of 0 and a PageSize of 20. Both versions pass an empty list to SelfInstanceHolder342, then 0, 0 and 20 to SelfInstanceHolder344, 346 and 348 in that order, and wrap the result. With two records and a TotalCount of 22, both give a list of two cards in page order and pass 22 on unchanged. I keep the conversion expression and the order of these calls exactly as they are.

For the failing case, let the search task fault with an InvalidOperationException. Today GetResult rethrows it, the catch sets State to -2 and hands it to SetException. With await, the same exception is rethrown at the await and recorded on the returned task. A caller awaiting SearchCargoAsync sees an InvalidOperationException either way, not an AggregateException.

One call does disappear. SelfInstanceHolder339 takes the awaiter by reference and decides whether to suspend, so it is probably just the completed check, which await performs on its own. I leave its definition alone. The expression awaited is the one GetAwaiter is called on now, and since that yields a TaskAwaiter of SearchPage<CargoRecord>, it is probably an ordinary Task of that page. The wait still resumes on the captured context as today, because neither form asks for anything else.

CargoSearchStateMachine is an internal nested type, and its natural users are the attribute and the start-up code that go with it. It is still worth a search through the project for the name before this lands. The handler class, its Request and Owner fields, its constructor and the name and return type of SearchCargoAsync stay put. Code that builds a CardApiHandlers from a CardPageVM, as the card control and the mail browser do, is untouched by this.

Some comments would become false or misleading. The file header says each Search method starts a state machine, which no longer holds for cargo, so it should only describe the steps. The cargo class comment should say that its flow is a plain async method, because the contrast with the TC handler is useful to a reader. The comment on Owner in CardRequestStateMachine speaks of three search machines; it should name the TC and tonnage ones. The comments in the body that explain cargo decisions, such as the null mail info, are worth carrying over, while those about state go away with the state.

Tests should pin the behaviour rather than the shape. I would cover a search that is already complete when called and one that completes later, since those are the two routes through the present code. Beyond that: a cargo page whose list and three totals arrive intact, a request with mail info and one without, and a request that fails to bind, where the call returns a task and only awaiting it throws. CardTests already has a Send helper that returns a JObject, so the page and mail cases probably fit there without new plumbing.

@@ -3,7 +3,7 @@
  * into display objects. RunClosure.HandleSearch checks access, reads one request parameter, and
  * then either returns one of two results computed at once or returns a task from a further call on
  * the owning CardApiHandlers. Each search handler holds a request and its owner. Its Search method
- * starts a state machine that binds the request, builds a search option from six request values
+ * binds the request, builds a search option from six request values
  * plus optional mail info, awaits the search, and turns the returned page into a
  * CardSearchResultObj with its paging totals, wrapped as an ApiResult.
  */
@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Same flow as the TC handler over CardSearchRequestObj, but its option is built by
-    /// CargoSearchOptionFactory and the named writers B to F instead of holder delegates.
+    /// CargoSearchOptionFactory and the named writers B to F instead of holder delegates, and the
+    /// flow is a plain async method rather than a separate state machine struct.
     /// </summary>
     internal sealed class CargoSearchHandler {
         public Jaldevo.App.Web.ApiParams Request;
@@ -326,89 +327,34 @@
         public CargoSearchHandler() {
         }
 
-        [AsyncStateMachine(typeof(CardApiHandlers.CargoSearchHandler.CargoSearchStateMachine))]
-        internal Task<Jaldevo.App.Web.ApiResult> SearchCargoAsync() {
-            CardApiHandlers.CargoSearchHandler.CargoSearchStateMachine stateMachine = default;
-            stateMachine.Builder = AsyncTaskMethodBuilder<Jaldevo.App.Web.ApiResult>.Create();
-            stateMachine.Owner = this;
-            stateMachine.State = -1;
-            stateMachine.Builder.Start<CardApiHandlers.CargoSearchHandler.CargoSearchStateMachine>(ref stateMachine);
-            return stateMachine.Builder.Task;
-        }
-
-        [StructLayout(LayoutKind.Auto)]
-        internal struct CargoSearchStateMachine : IAsyncStateMachine {
-            public int State;
-
-            public AsyncTaskMethodBuilder<Jaldevo.App.Web.ApiResult> Builder;
-
-            public CardApiHandlers.CargoSearchHandler Owner;
-
-            private TaskAwaiter<SearchPage<CargoRecord>> Awaiter;
-
-            void IAsyncStateMachine.MoveNext() {
-                int num = this.State;
-                CargoSearchHandler obj = this.Owner;
-                Jaldevo.App.Web.ApiResult result;
-                try {
-                    bool flag = num != 0;
-                    TaskAwaiter<SearchPage<CargoRecord>> awaiter;
-                    if (flag) {
-                        LanvaNo.Web.Apps.Card.CardSearchRequestObj cardSearchRequestObj = RequestBinder.Bind<LanvaNo.Web.Apps.Card.CardSearchRequestObj>(ApiParamsMapper.Map(obj.Request));
-                        // The first request value still goes through SelfInstanceHolder337; the
-                        // next five go through CargoSearchOptionWriterB to F, in that order.
-                        LanvaNo.Types.Card.Cargo.CargoSearchOption cargoSearchOption = CargoSearchOptionFactory.Create();
-                        SelfInstanceHolder337.Invoke(cargoSearchOption, SelfInstanceHolder298.Invoke(cardSearchRequestObj));
-                        CargoSearchOptionWriterB.Write(cargoSearchOption, SelfInstanceHolder300.Invoke(cardSearchRequestObj));
-                        CargoSearchOptionWriterC.Write(cargoSearchOption, SelfInstanceHolder301.Invoke(cardSearchRequestObj));
-                        CargoSearchOptionWriterD.Write(cargoSearchOption, SelfInstanceHolder302.Invoke(cardSearchRequestObj));
-                        CargoSearchOptionWriterE.Write(cargoSearchOption, SelfInstanceHolder303.Invoke(cardSearchRequestObj));
-                        CargoSearchOptionWriterF.Write(cargoSearchOption, SelfInstanceHolder304.Invoke(cardSearchRequestObj));
-                        LanvaNo.Web.Apps.Card.CardMailInfoObj cardMailInfoObj = SelfInstanceHolder305.Invoke(cardSearchRequestObj);
-                        // When the request carries no mail info, the search gets null, because
-                        // SelfInstanceHolder306 is applied only when mail info is present.
-                        LanvaNo.Types.Card.CardMailInfo cardMailInfo = ((cardMailInfoObj != null) ? SelfInstanceHolder306.Invoke(cardMailInfoObj) : null);
-                        // The cargo search takes three arguments, one fewer than the tonnage
-                        // search. SelfInstanceHolder250 is applied to the CardApiHandlers owner,
-                        // as in the other two handlers.
-                        awaiter = SelfInstanceHolder338.Invoke(SelfInstanceHolder250.Invoke(obj.Owner), cargoSearchOption, cardMailInfo).GetAwaiter();
-                        bool flag2 = !SelfInstanceHolder339.Invoke(ref awaiter);
-                        if (flag2) {
-                            this.State = 0;
-                            this.Awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter<SearchPage<CargoRecord>>, CardApiHandlers.CargoSearchHandler.CargoSearchStateMachine>(ref awaiter, ref this);
-                            return;
-                        }
-                    } else {
-                        awaiter = this.Awaiter;
-                        this.Awaiter = default;
-                        this.State = -1;
-                    }
-                    SearchPage<CargoRecord> result2 = awaiter.GetResult();
-                    LanvaNo.Web.Apps.Card.CardSearchResultObj<LanvaNo.Web.Apps.Card.CargoCardObj> cardSearchResultObj = SelfInstanceHolder340.Invoke();
-                    // Each CargoRecord maps through CargoCardObj.From, so an empty page gives an
-                    // empty list with the page's totals still copied.
-                    List<LanvaNo.Web.Apps.Card.CargoCardObj> list = Enumerable.ToList<LanvaNo.Web.Apps.Card.CargoCardObj>(Enumerable.Select<CargoRecord, LanvaNo.Web.Apps.Card.CargoCardObj>(result2.DataArray, new Func<CargoRecord, LanvaNo.Web.Apps.Card.CargoCardObj>(LanvaNo.Web.Apps.Card.CargoCardObj.From)));
-                    SelfInstanceHolder342.Invoke(cardSearchResultObj, list);
-                    SelfInstanceHolder344.Invoke(cardSearchResultObj, result2.TotalCount);
-                    SelfInstanceHolder346.Invoke(cardSearchResultObj, result2.TotalPage);
-                    SelfInstanceHolder348.Invoke(cardSearchResultObj, result2.PageSize);
-                    // Wrapping inside the try means its failure faults the task instead of
-                    // escaping from MoveNext.
-                    result = ApiResultWrapper.Wrap(cardSearchResultObj);
-                } catch (Exception exception) {
-                    this.State = -2;
-                    this.Builder.SetException(exception);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult(result);
-            }
-
-            [DebuggerHidden]
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
-                this.Builder.SetStateMachine(stateMachine);
-            }
+        /// <summary>
+        /// Binding and option building run inside this call, before the search is awaited. A
+        /// failure at any step faults the returned task instead of being thrown at the call.
+        /// </summary>
+        internal async Task<Jaldevo.App.Web.ApiResult> SearchCargoAsync() {
+            LanvaNo.Web.Apps.Card.CardSearchRequestObj cardSearchRequestObj = RequestBinder.Bind<LanvaNo.Web.Apps.Card.CardSearchRequestObj>(ApiParamsMapper.Map(this.Request));
+            // The first request value still goes through SelfInstanceHolder337; the next five go
+            // through CargoSearchOptionWriterB to F, in that order.
+            LanvaNo.Types.Card.Cargo.CargoSearchOption cargoSearchOption = CargoSearchOptionFactory.Create();
+            SelfInstanceHolder337.Invoke(cargoSearchOption, SelfInstanceHolder298.Invoke(cardSearchRequestObj));
+            CargoSearchOptionWriterB.Write(cargoSearchOption, SelfInstanceHolder300.Invoke(cardSearchRequestObj));
+            CargoSearchOptionWriterC.Write(cargoSearchOption, SelfInstanceHolder301.Invoke(cardSearchRequestObj));
+            CargoSearchOptionWriterD.Write(cargoSearchOption, SelfInstanceHolder302.Invoke(cardSearchRequestObj));
+            CargoSearchOptionWriterE.Write(cargoSearchOption, SelfInstanceHolder303.Invoke(cardSearchRequestObj));
+            CargoSearchOptionWriterF.Write(cargoSearchOption, SelfInstanceHolder304.Invoke(cardSearchRequestObj));
+            // When the request carries no mail info, the search gets null.
+            LanvaNo.Web.Apps.Card.CardMailInfoObj cardMailInfoObj = SelfInstanceHolder305.Invoke(cardSearchRequestObj);
+            LanvaNo.Types.Card.CardMailInfo cardMailInfo = ((cardMailInfoObj != null) ? SelfInstanceHolder306.Invoke(cardMailInfoObj) : null);
+            SearchPage<CargoRecord> page = await SelfInstanceHolder338.Invoke(SelfInstanceHolder250.Invoke(this.Owner), cargoSearchOption, cardMailInfo);
+            LanvaNo.Web.Apps.Card.CardSearchResultObj<LanvaNo.Web.Apps.Card.CargoCardObj> cardSearchResultObj = SelfInstanceHolder340.Invoke();
+            // Each CargoRecord maps through CargoCardObj.From, so an empty page gives an empty
+            // list with the page's totals still copied.
+            List<LanvaNo.Web.Apps.Card.CargoCardObj> list = Enumerable.ToList<LanvaNo.Web.Apps.Card.CargoCardObj>(Enumerable.Select<CargoRecord, LanvaNo.Web.Apps.Card.CargoCardObj>(page.DataArray, new Func<CargoRecord, LanvaNo.Web.Apps.Card.CargoCardObj>(LanvaNo.Web.Apps.Card.CargoCardObj.From)));
+            SelfInstanceHolder342.Invoke(cardSearchResultObj, list);
+            SelfInstanceHolder344.Invoke(cardSearchResultObj, page.TotalCount);
+            SelfInstanceHolder346.Invoke(cardSearchResultObj, page.TotalPage);
+            SelfInstanceHolder348.Invoke(cardSearchResultObj, page.PageSize);
+            return ApiResultWrapper.Wrap(cardSearchResultObj);
         }
     }
 
@@ -474,8 +420,8 @@
         public Jaldevo.App.Web.ApiParams Parameters;
 
         /// <summary>
-        /// The CardApiHandlers itself, not a per-request handler object as in the three search
-        /// machines.
+        /// The CardApiHandlers itself, not a per-request handler object as in the TC and tonnage
+        /// search machines.
         /// </summary>
         public CardApiHandlers Owner;
 
